The user input prompt spells out the same things several times over. The OK and Cancel buttons each carry their own full copy of the flat look and its colours, and each localized text repeats the whole entry key by hand. Anyone adjusting the look has to find both copies, and a typo in one key is easy to miss. State the shared button look once and the common part of the keys once. The dialog must look the same, ask for the same localization entries in the same order, and behave the same for its callers.

The dialog has two kinds of repetition. In the designer section, btnOK and btnCancel each get the same four settings: a Silver border, an Orange mouse-down background, a Wheat mouse-over background and FlatStyle.Flat. In LocalizeFromDesigner, four string literals all begin with "FormUserInput.Designer.this", and three of them then add a dot and the identifier of the control they fill.

Neither is a bug today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the hover colour on btnOK only, the two buttons drift apart side by side in one small window. If someone mistypes a key, the compiler has nothing to say, since each key is just another literal. Both facts deserve to be stated once.

For the look, I want one small method that takes a Button and applies the four settings, called for each button. The question is where to call it. Calling it inside InitializeComponent would keep everything in one place, but that section belongs to the Windows Forms designer, which rewrites it and does not cope well with hand-written helper calls there. The constructor, directly after InitializeComponent returns, is the safe spot: the buttons exist by then, and a regenerated section cannot drop the calls.

That choice has a price. The visual designer does not run this form's own constructor when the form itself is being edited, so its preview will show the buttons in the standard style instead of the flat one. At run time there is no difference, because both calls happen in the constructor before anyone can show the form. I accept the poorer preview for a single definition of the look, and I put a comment on the method so that nobody restores the settings by way of the property grid.

Applying the style slightly later than before should not matter either. These properties affect how the button paints, and the explicit Location that follows them in the designer section stays where it is. The button-specific parts, such as DialogResult on btnCancel, also stay with their button, since they are not shared and have no business in a common method.

For the texts, the last part of each control key is the control's own identifier, and the designer already records that as Name; btnOK, for example, is given the Name "btnOK". So a method that takes a Control can build the key from a shared constant, a dot and ctl.Name. I considered passing the suffix as a string instead, but that would leave the same identifier typed twice on every line, once as the control and once as text, which is precisely the mismatch I want to rule out. The form title uses the bare constant, so it stays a direct lookup.

Relying on Name creates a new dependency: renaming a control now also changes the entry it asks for. Designer-style keys appear to be meant that way, but it deserves a sentence in the comment. It also means lbText has to carry "lbText" as its Name; that is probably so, as with the buttons, and I will check it before relying on it.

Take two concrete cases. For btnCancel, the present line asks for "FormUserInput.Designer.this.btnCancel". The new one joins "FormUserInput.Designer.this", "." and "btnCancel", which yields the identical string. For the title, the present line asks for "FormUserInput.Designer.this" and the new one passes the constant with that very value. As for the look, btnOK ends up with a Silver border, Orange when pressed and Wheat on hover under both versions, and so does btnCancel.

The failure behaviour needs care, because the lookups sit in one try block. Today, if the lookup for btnOK throws, lbText already has its localized text, while btnOK, btnCancel and the title are left alone. The new method must therefore not catch anything itself, and the order must remain label, OK, Cancel, title. With the calls still inside the same try, an exception passes straight through the helper to the existing catch and the same texts are skipped. That is also why I keep three plain calls: a loop over an array of controls would save almost nothing and would make the order less obvious.

A test should pin down what could slip unnoticed. One check would construct the form and compare FlatStyle and the three FlatAppearance colours on both buttons against the values above. Another would supply distinct texts for the four keys and confirm that each lands on its own control or on the title. A third would make the second lookup fail and confirm that the label is localized while the later texts keep what the designer section gave them. Both new methods are private and static, so nothing outside the form has to change.

@@ -17,6 +17,12 @@
     /// </summary>
     public class FormUserInput : Form
     {
+        /// <summary>
+        /// Localization entry of the form title. The entry of a control is this key followed by a
+        /// dot and the control's Name.
+        /// </summary>
+        private const string FormEntryKey = "FormUserInput.Designer.this";
+
         private string m_strLable;
         /// <summary>
         /// Holds the last assigned or OK-accepted text; typing alone leaves it unchanged until OK
@@ -56,6 +62,9 @@
         public FormUserInput()
         {
             InitializeComponent();
+            // Called from here and not from the designer region, which the designer may rewrite.
+            StyleButton(btnOK);
+            StyleButton(btnCancel);
             // Must follow InitializeComponent because it overwrites the designer's placeholder
             // texts; if one lookup throws, it and the remaining texts keep their designer values
             // and the exception is only logged.
@@ -64,14 +73,35 @@
             txtText_TextChanged(txtText, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives a button the flat look shared by all buttons of this dialog. Change the look here
+        /// and not in the designer, whose preview shows the buttons without it.
+        /// </summary>
+        private static void StyleButton(Button btn)
+        {
+            btn.FlatAppearance.BorderColor = Color.Silver;
+            btn.FlatAppearance.MouseDownBackColor = Color.Orange;
+            btn.FlatAppearance.MouseOverBackColor = Color.Wheat;
+            btn.FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// Looks the text up by the control's Name, so renaming a control also changes the entry it
+        /// needs. Exceptions are left to LocalizeFromDesigner.
+        /// </summary>
+        private static void LocalizeControl(Control ctl)
+        {
+            ctl.Text = C.L.GetEntry(FormEntryKey + "." + ctl.Name);
+        }
+
         private void LocalizeFromDesigner()
         {
             try
             {
-                lbText.Text = C.L.GetEntry("FormUserInput.Designer.this.lbText");
-                btnOK.Text = C.L.GetEntry("FormUserInput.Designer.this.btnOK");
-                btnCancel.Text = C.L.GetEntry("FormUserInput.Designer.this.btnCancel");
-                this.Text = C.L.GetEntry("FormUserInput.Designer.this");
+                LocalizeControl(lbText);
+                LocalizeControl(btnOK);
+                LocalizeControl(btnCancel);
+                this.Text = C.L.GetEntry(FormEntryKey);
             }
             catch (Exception ex)
             {
@@ -145,10 +175,6 @@
             // 
             // btnOK
             // 
-            this.btnOK.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-            this.btnOK.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Orange;
-            this.btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Wheat;
-            this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOK.Location = new System.Drawing.Point(26, 74);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(166, 23);
@@ -160,10 +186,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
-            this.btnCancel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Orange;
-            this.btnCancel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Wheat;
-            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.Location = new System.Drawing.Point(198, 74);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(167, 23);
